A window, grid and user should have at most one default layout, but saving does not ensure it. If a layout is saved already marked as default, the previous default keeps its mark, and which of the two opens with the list is left to chance. Saving a newly marked default should make it the only one, in the database and in the loaded rows. If several are newly marked at once for the same grid, the last one stays. Choosing a default must not touch loaded layouts of other grids. Where stored data already has several defaults, the lowest id should always load.

The rule I want to hold is that a window, grid and user have one default layout at most. Today only establecerDefecto works towards it: its UPDATE sets the flag on one id and clears it on the rest with the same window, grid and user. guardarConfiguracion simply hands the table to the adapter's Update, so whatever value configuracion_rejilla_defecto has in each pending row goes to the database as it is, with no look at other layouts.

Take layout 4, the stored default of a grid for user 3, and a new row for the same grid and user with the flag set to true, which receives id 7 on saving. Under the present lines both 4 and 7 end up marked. obtenerDefecto then asks for rows with the flag at 1, without any order, and returns the first of them, so either may open. With the new lines, saving 7 is followed by establecerDefecto for id 7, which leaves 7 marked and 4 unmarked in the database, and in the dataset too if 4 is loaded there.

The forms call guardarConfiguracion and establecerDefecto as separate operations, and I could leave each form responsible for pairing them. That keeps the rule dependent on every caller remembering it, and the rule belongs with the storage of the layouts. Doing it inside guardarConfiguracion means a form that already calls establecerDefecto after saving merely repeats the same result. Reusing that method also avoids a second statement that clears flags and could drift away from the first.

The delicate part is knowing which rows are newly marked. Update accepts the changes of the rows it saves, so afterwards their states no longer tell anything. I therefore collect the rows before saving and act on them after it, when the new ones have their id. An added row counts if its flag is true. A modified one counts only if its flag is true now and was not true in its original version. Otherwise, changing just the name of an existing default would be taken as choosing it again, and that could displace a default set meanwhile from another session.

Reading the flag through the column rather than the typed property is deliberate. A new row whose flag was never filled may hold DBNull, and the typed property normally throws on that. Whether the column allows nulls I would still have to check, but a save that works today should not start failing because of this inspection. true.Equals on the column value gives false for DBNull, so such a row is just not newly marked. In the synchronising loop, comparing the wanted value with the stored object likewise treats DBNull as different, and the row gets an explicit false, matching what the UPDATE writes.

Calling establecerDefecto from the save makes another weakness in it more important. Its UPDATE is limited to one window, grid and user, yet the loop over the loaded rows compares only the id. Suppose the dataset holds layout 4 of one grid and layout 9 of another, both defaults. Setting 4 as default now turns 9 to false in memory while the database keeps it at 1. With the new condition, 9 differs in its grid and is skipped, so it stays true in both places. The chosen id itself is never skipped, even if its loaded row has a pending change in those three columns.

For that comparison I use the text of the three values, which spares me from depending on the exact numeric type of the user column in each table. It is sensitive to case, whereas the database may not be; since the forms pass control names, the stored spelling is probably constant. When several rows of the same grid are newly marked in one save, they are processed in table order and each displaces the one before, so the last remains. Rows of different grids do not interfere with each other.

Data saved earlier may already contain several defaults, and I would rather not rewrite it behind the user's back. Ordering obtenerDefecto by ID_CONFIGURACION is enough to make its answer repeatable: with 4 and 7 both marked it always gives 4, until somebody chooses a default and the surplus marks disappear. The save and the later UPDATE are not joined in one transaction; if the second fails, the exception reaches the caller and the duplicate mark can remain, which is no worse than the present outcome.

Tests should pin down the added and the modified case, checking both the database and the loaded rows, and that renaming an existing default displaces nothing. They should also cover two rows newly marked in one save, a dataset with layouts of two grids where only one changes, and a save with deleted rows, which must be passed over without reading their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TiendaComun;
 using TiendaDatos;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The saved layouts of the lists' grids (ERP_CONFIGURACION_REJILLA): for each window, grid
-    /// and user, several named layouts, one of them the default.
+    /// and user, several named layouts, at most one of them the default. Both saving and
+    /// choosing the default keep it so.
     /// </summary>
     public static class ConfiguracionRejillaCN
     {
@@ -28,11 +30,40 @@
             ConsultaCN.Rellenar(ds.ERP_CONFIGURACION_REJILLA, ConfigSQL.Empresa, Select + " WHERE ID_CONFIGURACION = @p0", iIdConfiguracion);
         }
 
-        /// <summary>Saves the new, changed and deleted layouts; new ones get their id.</summary>
+        /// <summary>
+        /// Saves the new, changed and deleted layouts; new ones get their id. A layout newly
+        /// marked as default replaces the previous default of its window, grid and user; when
+        /// several of the same are newly marked, the last one stays.
+        /// </summary>
         public static void guardarConfiguracion(ConfiguracionRejillaDS ds)
         {
+            // Looked for before saving: Update accepts the changes and the row states are lost.
+            List<ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow> marcadas = new List<ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow>();
+            foreach (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow fila in ds.ERP_CONFIGURACION_REJILLA)
+                if (recienMarcada(fila)) marcadas.Add(fila);
+
             ERP_CONFIGURACION_REJILLATableAdapter adaptador = new ERP_CONFIGURACION_REJILLATableAdapter();
             adaptador.Update(ds.ERP_CONFIGURACION_REJILLA);
+
+            foreach (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow fila in marcadas)
+                establecerDefecto(ds, fila.ID_CONFIGURACION);
+        }
+
+        /// <summary>True when the row is waiting to be saved as default and was not it before.</summary>
+        private static bool recienMarcada(DataRow fila)
+        {
+            if (fila.RowState != DataRowState.Added && fila.RowState != DataRowState.Modified) return false;
+            if (!true.Equals(fila["configuracion_rejilla_defecto"])) return false;
+            return fila.RowState == DataRowState.Added
+                || !true.Equals(fila["configuracion_rejilla_defecto", DataRowVersion.Original]);
+        }
+
+        /// <summary>True when both rows are of the same window, grid and user.</summary>
+        private static bool mismaRejilla(DataRow a, DataRow b)
+        {
+            return a["configuracion_rejilla_ventana"].ToString() == b["configuracion_rejilla_ventana"].ToString()
+                && a["configuracion_rejilla_rejilla"].ToString() == b["configuracion_rejilla_rejilla"].ToString()
+                && a["configuracion_rejilla_usuario"].ToString() == b["configuracion_rejilla_usuario"].ToString();
         }
 
         /// <summary>
@@ -46,11 +77,13 @@
             DataRow c = t.Rows[0];
             ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_CONFIGURACION_REJILLA SET configuracion_rejilla_defecto = CASE WHEN ID_CONFIGURACION = @p0 THEN 1 ELSE 0 END WHERE configuracion_rejilla_ventana = @p1 AND configuracion_rejilla_rejilla = @p2 AND configuracion_rejilla_usuario = @p3",
                 iIdConfiguracion, c[0], c[1], c[2]);
+            // The same rows as in the UPDATE: the loaded layouts of other grids keep their default.
             foreach (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow r in ds.ERP_CONFIGURACION_REJILLA)
             {
                 if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
                 bool defecto = r.ID_CONFIGURACION == iIdConfiguracion;
-                if (r.configuracion_rejilla_defecto != defecto)
+                if (!defecto && !mismaRejilla(r, c)) continue;
+                if (!defecto.Equals(r["configuracion_rejilla_defecto"]))
                 {
                     bool sinCambios = r.RowState == DataRowState.Unchanged;
                     r.configuracion_rejilla_defecto = defecto;
@@ -64,7 +97,7 @@
         {
             ConfiguracionRejillaDS ds = new ConfiguracionRejillaDS();
             ConsultaCN.Rellenar(ds.ERP_CONFIGURACION_REJILLA, ConfigSQL.Empresa,
-                Select + " WHERE configuracion_rejilla_ventana = @p0 AND configuracion_rejilla_rejilla = @p1 AND configuracion_rejilla_usuario = @p2 AND configuracion_rejilla_defecto = 1",
+                Select + " WHERE configuracion_rejilla_ventana = @p0 AND configuracion_rejilla_rejilla = @p1 AND configuracion_rejilla_usuario = @p2 AND configuracion_rejilla_defecto = 1 ORDER BY ID_CONFIGURACION",
                 sVentana, sRejilla, iUsuario);
             return ds.ERP_CONFIGURACION_REJILLA.Count > 0 ? ds.ERP_CONFIGURACION_REJILLA[0] : null;
         }
